The search box under the text area only steps through matches with Ctrl+Right and Ctrl+Left. Enter and F3, which users expect to mean "find next", do nothing useful, and there is no quick way to clear the search. Callers also cannot set or read the search term, the match total or the search box caption. The counter is rebuilt by cutting the caption at its first '(', so any caption containing a parenthesis would be mangled. Add this keyboard navigation and programmatic access, and make the counter robust to any caption text.

The control pairs a `RichTextBoxZ` with a `BoxedTextBox`. Typing in the box fires its TextChanged handler, which trims the text and calls `Search`. `Search` asks the inner rich text box to search and stores the total in `mCount`, then writes "( current of total )" onto the search box caption through `CaptionCount`. Stepping is wired in one place only. `ControlKeyDown` is attached to the KeyDown of both inner boxes and reacts to Control plus Right or Left, calling `SearchNext` or `SearchPrevious`. Every other key passes through untouched.

That leaves the search box awkward to use from the keyboard. The two shortcuts it honours are ones that, in a rich text box, also mean "move a word". Pressing Enter after typing a term does nothing for the search. F3 and Shift+F3, the usual find next and find previous keys, are not recognised in either box. Once a term is entered there is no quick way back to an unfiltered state: the user has to select and delete the text by hand. I want Enter and Shift+Enter in the search box to step forward and back, F3 and Shift+F3 to do the same from either box, and Escape in the search box to clear the search.

Programmatic use is just as thin. The control exposes `Search`, `SearchNext`, `SearchPrevious` and `CaptionCount`. It offers no way to read or set the term shown in the search box, no way to read how many matches the last search found, and no way to change the search box caption. `mCount` already holds the total, and `boxedTextBox1` already holds the term, so exposing them costs little. Setting the term should go through the box's Text, so TextChanged runs exactly as it does for typing. That keeps a single search path, with the trim, the stored total and the caption update, instead of a second route that could drift from it.

The caption is where the present code is fragile. `CaptionCount` checks that the current caption contains " (", " of " and " )". If it does, it keeps `Caption.Split('(')[0]` and appends a fresh counter. If it does not, it appends a counter to the whole caption. This works only while the plain caption holds no '(' of its own. Today the plain caption is always the designer value "Search", so it holds. As soon as the caption becomes settable, a caption like "Find (case sensitive)" would be cut at its own parenthesis on the second call. The first call appends, giving "Find (case sensitive) ( 1 of 3 )". The second call finds all three markers and keeps only "Find ", giving "Find ( 2 of 3 )". The caption's own text is lost.

Rather than make the parsing smarter, I keep the plain caption aside and always build the counter onto it. The constructor captures `boxedTextBox1.Caption` into a new field right after `InitializeComponent`, when it is still the designer text "Search". `CaptionCount` then simply sets the caption to that stored text plus " ( " + count + " of " + total + " )". For the designer caption the strings are exactly what they are today. A first search finding three matches with the first current gives "Search ( 1 of 3 )" now and after the change. Stepping then gives "Search ( 2 of 3 )" in both versions, because today's `Split('(')[0]` yields "Search " and the rebuilt tail starts with "( ". The existing remark that an empty search shows "Search ( 0 of 0 )" remains true, since nothing changes about when `CaptionCount` is called or what `Search` passes it. `CaptionCount` keeps its public signature.

The new caption property needs to know whether a counter is currently on display, and which one. A caller may also call `CaptionCount` directly with its own numbers. So `CaptionCount` records that a counter is shown, plus the count and total it was given. Setting the plain caption then either re-applies that counter to the new text or shows the new text alone. I prefer this to re-reading `richTextBoxZ1.CurrCount`. That value need not match what was last displayed if `CaptionCount` was called from outside.

For the keys, F3 belongs in `ControlKeyDown`, because it should work in both boxes, just like the Control arrows. I add it as a further branch after the two existing ones, so Ctrl+Right and Ctrl+Left behave as before. Shift selects the direction. The branch sets `e.Handled` so the search box handler can tell it was consumed. F3 has no meaning of its own in a rich text box, so marking it handled takes nothing away.

Enter and Escape must stay out of the rich text box. Enter there inserts a line break, and Escape may belong to the form. So I give the search box its own KeyDown handler. It first calls `ControlKeyDown`, which keeps the debug output and the shared shortcuts in one place, and it stops if that call handled the key. Otherwise Enter steps forward and Shift+Enter steps back, with `SuppressKeyPress` set so the key press does not also reach the box. The constructor attaches this handler to `boxedTextBox1.KeyDown` instead of `ControlKeyDown`. The rich text box keeps `ControlKeyDown`.

Escape only clears when the search box actually holds text. If it is already empty, the key passes on untouched, so a form that closes on Escape still sees it once nothing is left to clear. That also avoids swallowing Escape for no visible effect.

Clearing becomes a public method, because a caller that loads new text into the control will probably want to reset the search too. It empties the search box, and that fires TextChanged, which runs an empty search. That resets `mCount` through `Search`, and whatever the rich text box does to its highlighting on an empty term happens on the same path as when a user deletes the term by hand. The empty search also writes its counter. So after emptying the box, the method marks the counter as not shown and puts the plain caption back, leaving "Search" rather than "Search ( 0 of 0 )". If the box is already empty, setting Text probably does not raise TextChanged. Then nothing is searched, and only the caption reset takes effect, which is harmless.

Edge cases remain. Validation still copies the selected text into the search box and so starts a new search; that path is untouched and now also flows into the recorded counter. Setting the search text to the value it already holds probably does not fire TextChanged, so no new search runs. That matches typing the same text. Setting the caption before any search shows the plain text with no counter, since nothing has been counted yet. The match count reads `mCount`, which, as the field comment says, holds the total from the last `Search`; stepping does not change it.

Some existing usage stays untouched. The log form assigns `Caption`, `CaptionColor`, `Lines`, `ReadOnly`, `SelectedText`, `SelectionBackColor` and `Text`, and the editor tests read `Text` and `ReadOnly`. None of these members change. The new members are additive, so the designer code that builds the control keeps compiling. The header comment at the top of the class describes the keys and the caption, so it needs to mention the new keys and the fact that the counter is built on a plain caption the control keeps.

A test should pin down several points. Setting the search text starts a search, with the match count and the caption following. Two consecutive counter updates on the default caption give "Search ( 1 of 3 )" and then "Search ( 2 of 3 )". A caption containing its own parenthesis survives repeated updates intact. Changing the caption while a counter is shown keeps the counter. Clearing the search leaves exactly the plain caption and an empty term. Key tests should check that Enter and F3 in the search box advance the current match, that Shift reverses the direction, and that Escape on an empty search box is left unhandled.

@@ -1,7 +1,11 @@
 /*
  * A captioned panel pairing a rich text area with a search box below it. Typing in the search box
  * searches the text, and Ctrl+Right or Ctrl+Left in either box steps to the next or previous
- * match. The search box caption shows "( current of total )". Validation events of the text area
+ * match. F3 and Shift+F3 do the same in either box, Enter and Shift+Enter in the search box, and
+ * Escape in a non-empty search box clears the search. The search box caption shows
+ * "( current of total )" after a plain caption the control keeps aside, so the caption itself may
+ * hold any text. The search term, the match total and the plain caption can also be set or read
+ * from code. Validation events of the text area
  * are re-raised by this control, and after validation the selected text is copied into the search
  * box, which starts a new search for it. Entering the control bolds the group caption and leaving
  * restores regular style.
@@ -32,11 +36,13 @@
         public SearchRichTextBox()
         {
             InitializeComponent();
+            // The designer caption of the search box; the counter is always built on this text.
+            mSearchCaption = boxedTextBox1.Caption;
             // The handler passes null EventArgs; the search reads the box's text itself.
             this.boxedTextBox1.TextChanged += aText => BoxedTextBox1TextChanged(boxedTextBox1, null);
             this.richTextBoxZ1.Validating += new CancelEventHandler(this.RichTextBoxZ1Validating);
             this.richTextBoxZ1.Validated += new EventHandler(this.RichTextBoxZ1Validated);
-            this.boxedTextBox1.KeyDown += new KeyEventHandler(this.ControlKeyDown);
+            this.boxedTextBox1.KeyDown += new KeyEventHandler(this.SearchBoxKeyDown);
             this.richTextBoxZ1.KeyDown += new KeyEventHandler(this.ControlKeyDown);
             this.Enter += new EventHandler(SearchRichTextBoxEnter);
             this.Leave += new EventHandler(SearchRichTextBoxLeave);
@@ -90,6 +96,35 @@
             get => richTextBoxZ1.Lines;
             set => richTextBoxZ1.Lines = value;
         }
+
+        /// <summary>
+        /// The term in the search box. Setting it searches the text area for the trimmed value,
+        /// just as typing it would.
+        /// </summary>
+        public string SearchText
+        {
+            get => boxedTextBox1.Text;
+            set => boxedTextBox1.Text = value;
+        }
+
+        /// <summary>
+        /// The search box caption without its counter. Setting it keeps any counter shown.
+        /// </summary>
+        public string SearchCaption
+        {
+            get => mSearchCaption;
+            set
+            {
+                mSearchCaption = value;
+                if (mCounted) CaptionCount(mShownCount, mShownTotal);
+                else boxedTextBox1.Caption = mSearchCaption;
+            }
+        }
+
+        /// <summary>
+        /// Number of matches found by the last search.
+        /// </summary>
+        public int MatchCount => mCount;
 
         private void SearchRichTextBoxLeave(object sender, EventArgs e)
         {
@@ -120,6 +155,36 @@
                 Debug.WriteLine("Keycode : CTRL left.");
                 SearchPrevious();
             }
+            else
+            if (e.KeyCode == Keys.F3)
+            {
+                Debug.WriteLine("Keycode : F3.");
+                // Shift+F3 steps back, F3 forward.
+                if (e.Shift) SearchPrevious();
+                else SearchNext();
+                e.Handled = true;
+            }
+        }
+
+        private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            ControlKeyDown(sender, e);
+            if (e.Handled) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter in the search box steps through the matches instead of reaching the box,
+                // Shift+Enter backwards.
+                if (e.Shift) SearchPrevious();
+                else SearchNext();
+                e.SuppressKeyPress = true;
+            }
+            else
+            if (e.KeyCode == Keys.Escape && boxedTextBox1.Text.Length > 0)
+            {
+                // Only a non-empty search is cleared, so Escape still reaches the form otherwise.
+                ClearSearch();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void RichTextBoxZ1Validated(object sender, EventArgs e)
@@ -142,6 +207,26 @@
         /// </summary>
         private int mCount;
 
+        /// <summary>
+        /// The search box caption without counter, and the counter last shown on it.
+        /// </summary>
+        private string mSearchCaption;
+        private bool mCounted;
+        private int mShownCount;
+        private int mShownTotal;
+
+        /// <summary>
+        /// Empties the search box and shows its caption without a counter.
+        /// </summary>
+        public void ClearSearch()
+        {
+            // Emptying the box fires its TextChanged, which runs an empty search and resets the
+            // total; the counter that search writes is then taken off again.
+            boxedTextBox1.Text = string.Empty;
+            mCounted = false;
+            boxedTextBox1.Caption = mSearchCaption;
+        }
+
         public void Search(string what)
         {
             richTextBoxZ1.Search(what, out mCount);
@@ -162,15 +247,14 @@
 
         public void CaptionCount(int count, int total)
         {
-            // When all three markers are present, everything from the first '(' is rebuilt:
-            // "Search ( 1 of 3 )" becomes "Search ( 2 of 3 )". Otherwise the counter is appended,
-            // so the designer caption "Search" becomes "Search ( 0 of 0 )" after an empty search.
-            if (boxedTextBox1.Caption.IndexOf(" (", StringComparison.Ordinal) > -1 &&
-               boxedTextBox1.Caption.IndexOf(" of ", StringComparison.Ordinal) > -1 &&
-               boxedTextBox1.Caption.IndexOf(" )", StringComparison.Ordinal) > -1)
-                boxedTextBox1.Caption = boxedTextBox1.Caption.Split('(')[0] +
-                    "( " + count + " of " + total + " )";
-            else boxedTextBox1.Caption = boxedTextBox1.Caption + " ( " + count + " of " + total + " )";
+            // The counter is always built on the plain caption kept aside, so "Search" becomes
+            // "Search ( 1 of 3 )" and then "Search ( 2 of 3 )", and a caption that itself holds a
+            // '(' stays whole. The designer caption "Search" becomes "Search ( 0 of 0 )" after an
+            // empty search.
+            mCounted = true;
+            mShownCount = count;
+            mShownTotal = total;
+            boxedTextBox1.Caption = mSearchCaption + " ( " + count + " of " + total + " )";
         }
 
         #region " Win Form Designer : Dispose, InitializeComponent "
